The kill-goal view shows how many enemies have been killed during the night and what the next kill goal is, but only as two separate numbers. A player who wants to know how many kills are still missing has to do the subtraction in the middle of a fight. The view should be able to show that remaining count itself. It must stay correct whichever number changes first, never go below zero, and show nothing while either number is unknown. Screens that do not set up this extra display must keep working exactly as they do now.

The view is a thin mirror today. EnemiesKilledDuringNightChanged puts its value into enemiesKilledDuringNightViews, NextKillGoalChanged puts its value into nextKillGoalViews, and the matching removals clear those bindings. Neither callback knows anything about the other, and neither keeps what it was given, so no point in this code has both numbers in hand. That is why the distance to the goal cannot be displayed by adding a label in the inspector: nothing produces the number.

I want the view to work it out, because it already receives both inputs. The alternative is a dedicated state component for remaining kills with its own listener interface, in line with the other callbacks. That would spread a plain subtraction over several files and create a third value that must be kept in step with the two it derives from. Reading the numbers back out of the existing bindings is also unattractive, since I would then depend on what a cleared binding returns, and a cleared one has to be told apart from a real zero. So I keep the last reported values in two nullable ints, where null plainly means that nothing is currently reported.

Both changed callbacks and both removals then record their value and call one helper, UpdateRemainingKills. With both values present it writes the goal minus the kills, and otherwise it clears the binding. Because every path goes through the same helper, arrival order does not matter. Suppose the goal is 20 and 5 enemies have been killed. Under the present lines the two bindings show 20 and 5 and nothing else. Under the new lines they still show 20 and 5, and remainingKillsViews shows 15. If only the goal of 20 has arrived so far, the remaining binding stays clear until a kill count follows.

The kill count can overtake the goal, at least until a new goal is reported. With a goal of 20 and 23 kills a bare subtraction gives -3, which makes no sense on screen, so I clamp at zero with Mathf.Max. I am assuming that both numbers count from the same starting point, the beginning of the night. The names suggest it, but it still has to be checked against the system that computes the goal, because a goal counted from some other baseline would make the difference misleading.

There is a choice in treating a missing kill count as zero, which would show the full goal before the first report. I prefer to show nothing. A removal means the value is not known, and the existing bindings are cleared in that case rather than set to zero, so the derived one should behave the same way.

The new field needs care, because existing prefabs and scenes have nothing assigned to it. Depending on how IntViews is declared, it may arrive as null there, and writing to it would throw inside a listener callback that works today. The helper therefore returns early when the binding is null, and the field's comment says it is optional. The program also has KillGoalStateViews, a collection type built over this view and UIEntityId. An extra public field does not affect it.

CleanUp matters more now that the view holds state. If a released view is later used for another identifier, which is probably what the collection does, a remembered goal from the previous entity could be combined with a fresh kill count. CleanUp therefore resets both remembered values and runs the helper, which clears the binding. The header comment counts the bindings that CleanUp clears, so it moves from nine to ten and mentions the combined value.

A test should drive the two listener interfaces directly: goal 20 then kills 5, and the reverse order, both giving 15; kills 23 giving 0; removal of either value clearing the remaining binding while the other stays. It should also confirm that after CleanUp a lone kill count produces no remaining number, and that a view with no remainingKillsViews assigned still fills its two original bindings without throwing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors kill-goal state onto UI view bindings: each listener callback copies its new value into
- * the matching IntViews or BoolViews binding, and each removal clears it. InitializeListener
+ * the matching IntViews or BoolViews binding, and each removal clears it. The night's kills and the
+ * next kill goal are also combined into an optional remaining-kills binding. InitializeListener
  * registers this object on a UI entity for eight kill-goal state components under one identifier,
- * and CleanUp clears nine of the bindings when the view is released. GetNextKillGoalValues is the
+ * and CleanUp clears ten of the bindings when the view is released. GetNextKillGoalValues is the
  * one method that writes back, by queuing an action entity that asks for the chest level to be
  * incremented.
  */
@@ -33,6 +34,17 @@
 		public BoolViews hasReachedNextLevelViews;
 
 		/// <summary>
+		/// Optional: kills still missing to reach the next kill goal. May be left unassigned.
+		/// </summary>
+		public IntViews remainingKillsViews;
+
+		/// <summary>
+		/// Last reported values behind remainingKillsViews; null while a value is not reported.
+		/// </summary>
+		int? knownNextKillGoal;
+		int? knownEnemiesKilled;
+
+		/// <summary>
 		/// Every registration uses Replace, so calling this again on the same entity re-targets the
 		/// listeners to the new identifier instead of adding a second copy.
 		/// </summary>
@@ -57,6 +69,25 @@
 			hasGoldRewardViews.Clear();
 			hasNextLevelViews.Clear();
 			hasReachedNextLevelViews.Clear();
+			knownNextKillGoal = null;
+			knownEnemiesKilled = null;
+			UpdateRemainingKills();
+		}
+
+		/// <summary>
+		/// Shows goal minus kills, never below zero: a goal of 20 with 5 kills shows 15, with 23
+		/// kills it shows 0. The binding is cleared while either value is unknown.
+		/// </summary>
+		void UpdateRemainingKills() {
+			if(remainingKillsViews == null) {
+				return;
+			}
+
+			if(knownNextKillGoal.HasValue && knownEnemiesKilled.HasValue) {
+				remainingKillsViews.Value = Mathf.Max(0, knownNextKillGoal.Value - knownEnemiesKilled.Value);
+			} else {
+				remainingKillsViews.Clear();
+			}
 		}
 
 		/// <summary>
@@ -79,9 +110,13 @@
 		#region IEnemiesKilledDuringNightStateListener implementation
 		void IEnemiesKilledDuringNightStateListener.EnemiesKilledDuringNightChanged(int newValue) {
 			enemiesKilledDuringNightViews.Value = newValue;
+			knownEnemiesKilled = newValue;
+			UpdateRemainingKills();
 		}
 		void IEnemiesKilledDuringNightStateListener.EnemiesKilledDuringNightRemoved() {
 			enemiesKilledDuringNightViews.Clear();
+			knownEnemiesKilled = null;
+			UpdateRemainingKills();
 		}
 
 		#endregion
@@ -144,10 +179,14 @@
 
 		void INextKillGoalStateListener.NextKillGoalChanged(int newValue) {
 			nextKillGoalViews.Value = newValue;
+			knownNextKillGoal = newValue;
+			UpdateRemainingKills();
 		}
 
 		void INextKillGoalStateListener.NextKillGoalRemoved() {
 			nextKillGoalViews.Clear();
+			knownNextKillGoal = null;
+			UpdateRemainingKills();
 		}
 
 		#endregion
